The peg-offset drop-down only really works for one capsule at a time. If it is open for one capsule and Offset is chosen on another, the request is lost and OK still changes the first. Please make the editor follow the latest choice:

- another capsule: keep the first one's entered values, then open for the new one
- other offset mode, same capsule: reopen in that mode, dropping unsaved values
- plain peg, same capsule: close the editor so it cannot overwrite that peg

It should also never start from another capsule's offset type, a chosen type of None should stick, and a failed write should not block later edits.

The peg-offset editor is a single drop-down host held in `offsetHost`, with its target in `offsetCap` and its pending values in `selectedOffsetType`, `selectedOffsetAmount` and `selectedOffsetMode`. `ShowPegOffsetOptions` checks only whether a host exists. If one does, it calls `Focus` and returns without comparing `cap` or `pegMode` with the edit already open, and that is the root of most of the trouble.

Take capsule A with the editor open, Bid selected and an amount of 0.05. The user now picks Offset on capsule B. Under the present lines the host for A gets the focus and B's request is dropped without a sign. When the user presses OK, 0.05 goes to A, although the last capsule they pointed at was B. On a trading chart that is a bad surprise.

A related case involves only one capsule. With the editor open for A in `PricePegMode.Offset`, the user picks Ask from the peg menu, and `PegPopupMenuItem_Click` sets `cap.Peg` to Ask at once. The editor stays open, still holding Offset in `selectedOffsetMode`. When it later closes with OK, `offsetHost_FormClosed` writes Offset back over the newer Ask.

The starting type has its own fault. The code takes `OffsetPeg`, falls back to `Peg`, and then switches over None, Bid, Ask, Last and Mid. A capsule whose `Peg` is Offset and whose `OffsetPeg` is None ends up with `offType` equal to Offset, which no case matches. `selectedOffsetType` then keeps whatever the previous edit left there. If that was Ask, the selector opens with Ask for a capsule that never had it, and OK stores Ask on it.

The closing side loses a choice as well. Its switch handles Bid, Ask and Last only, so if a capsule has `OffsetPeg` Bid and the user selects None and presses OK, the amount and mode are written but `OffsetPeg` stays Bid. Reopening the editor then shows Bid again. None should be written like the other types.

Finally, the cleanup in the closed handler runs only after the capsule has been written. If one of those assignments throws, the catch logs the error, but `offsetHost` is neither disposed nor cleared. From then on every request finds a non-null host, focuses a closed window and returns, so no offset can be edited again in that chart window.

I want one place that ends an edit, whatever the reason for ending it. `FinishPegOffsetEdit` takes a flag that says whether to apply the staged values. It copies `offsetHost` and `offsetCap` to locals and clears both fields first, then writes the capsule if asked. It releases the host in a `finally` block, so a failing write can no longer leave a dead host behind. The closed handler shrinks to reading the `DialogResult`, tracing it and calling this method.

When the user moves to another capsule, I have to choose between applying and discarding the first capsule's values. The host is opened with `ResultOnClose` set to `DialogResult.OK`, which probably means that leaving it without pressing a button already counts as acceptance. Applying follows the same rule, so A gets Bid and 0.05 in the example, and a fresh host then opens for B. Discarding would make the outcome depend on how the user left the editor.

The same capsule with the other offset mode is different, because there the user is replacing a choice on one order. I discard the staged values and reopen from what the capsule stores, since an amount typed for Offset is not necessarily right for OffsetPT. If both the capsule and the mode match, focusing the open host remains the right answer. A plain peg on the capsule being edited also discards the edit, and it does so before `cap.Peg` is assigned.

I considered allowing one host per capsule, but the fields hold exactly one set of staged values, and the parameter handler writes into those fields whichever host raised the event. Several open editors would need separate state for each of them, and they would also clutter the chart. Replacing the open host fits the existing fields and needs no new ones.

I do not want to call a close method on the host just to trigger the closed handler, because the result would then depend on how `WinHost` sets its `DialogResult` along the way. Instead, the method unsubscribes both handlers and disposes the host through the same `Component` cast that the closed handler uses today. A replaced host therefore cannot write late parameter changes into the next capsule's staged values. If disposal did raise the closed event, the null check on `offsetHost` would also stop it.

The starting type moves into `GetPegOffsetStartType`, which always returns a value. Bid and Ask map to themselves, Last, Mid and Unknown give Last as they do now, and anything else gives None. The capsule with `Peg` Offset and no `OffsetPeg` now opens with None, regardless of what was edited before. If the user accepts that unchanged, `OffsetPeg` is written as None, which is what the selector displayed.

Storing None together with an offset mode is not a new state. An unpegged capsule whose `Peg` and `OffsetPeg` are both None already opens with None today, and OK then sets `Peg` to the offset mode while `OffsetPeg` stays None. The pegged-price update should therefore already cope with it, but that is worth checking. The method has no case for any offset type beyond the four it names, so such a type still leaves `OffsetPeg` alone.

Tests should pin down the switch from A to B, with A receiving its staged values and the new host targeting B. They should also check that changing the mode on one capsule drops the staged amount, and that a plain Ask survives an open editor. Further cases are a Bid capsule accepted with None, which must end with `OffsetPeg` None, and an edit on a capsule with `Peg` Offset after another capsule used Ask, which must start from None. Finally, a write that throws must leave `offsetHost` null, so that the next request opens an editor.

@@ -5,8 +5,9 @@
  * reuses it to start a closing order at the position's price and quantity. Each placement clears
  * the cached TradeCapsuleOrderTypes list, which is then rebuilt on the next read and used by
  * ProcessPlacementCapsuleOrderTypeChange to cycle or pick the capsule's order type. Peg offsets
- * are edited in a drop-down host whose parameter-changed and closed events write the chosen values
- * back to the capsule held in offsetCap, and Overlay_PaintOrderTrace draws crosshair lines at the
+ * are edited in a single drop-down host that follows the latest request: its parameter-changed event
+ * stages the chosen values, and FinishPegOffsetEdit writes them to the capsule held in offsetCap or
+ * discards them, then releases the host. Overlay_PaintOrderTrace draws crosshair lines at the
  * snapped placement price.
  */
 using System;
@@ -339,9 +340,11 @@
 
         /// <summary>
         /// Opens the peg-offset drop-down under the capsule's peg area. Only one host exists at a
-        /// time: if it is already open, it is just focused. The starting offset type comes from
-        /// OffsetPeg, falling back to Peg, and Unknown or Mid become Last. pegMode is saved in
-        /// selectedOffsetMode and becomes the capsule's Peg only when the host closes with OK.
+        /// time. If it is already open for this capsule and mode, it is just focused. If it is open
+        /// for another capsule, that capsule first gets its staged values. If only the mode differs,
+        /// the staged values are discarded. In both of these cases a new host is then opened.
+        /// pegMode is saved in selectedOffsetMode and becomes the capsule's Peg only when the edit
+        /// is applied.
         /// </summary>
         private void ShowPegOffsetOptions(TradeCapsule cap, PricePegMode pegMode)
         {
@@ -353,49 +356,32 @@
             {
                 if (offsetHost != null)
                 {
-                    offsetHost.Focus();
-                    return;
+                    bool sameCapsule = ReferenceEquals(offsetCap, cap);
+
+                    if (sameCapsule && selectedOffsetMode == pegMode)
+                    {
+                        offsetHost.Focus();
+                        return;
+                    }
+
+                    // Moving on to another capsule accepts the values entered for the first one.
+                    // Choosing the other offset mode for the same capsule replaces the edit, and
+                    // an amount entered for one mode is not carried over to the other.
+                    FinishPegOffsetEdit(!sameCapsule);
                 }
 
                 WinHost.DialogButtons dialogButtons = WinHost.DialogButtons.Default;
 
                 dialogButtons = WinHost.DialogButtons.OK | WinHost.DialogButtons.Cancel;
 
-                PricePegMode offType = cap.OffsetPeg;
-                if (offType == PricePegMode.None)
-                    offType = cap.Peg;
-                if (offType == PricePegMode.Unknown || offType == PricePegMode.Mid)
-                    offType = PricePegMode.Last;
-
-                // Any mode not listed here leaves selectedOffsetType unchanged from its previous
-                // value.
-                switch (offType)
-                {
-                    case PricePegMode.None:
-                        selectedOffsetType = PricePegOffsetType.None;
-                        break;
-
-                    case PricePegMode.Bid:
-                        selectedOffsetType = PricePegOffsetType.Bid;
-                        break;
-
-                    case PricePegMode.Ask:
-                        selectedOffsetType = PricePegOffsetType.Ask;
-                        break;
-
-                    case PricePegMode.Last:
-                        selectedOffsetType = PricePegOffsetType.Last;
-                        break;
-
-                    case PricePegMode.Mid:
-                        selectedOffsetType = PricePegOffsetType.Last;
-                        break;
-                }
+                // All staged values are taken from this capsule, so nothing is left over from the
+                // previous edit.
+                selectedOffsetType = GetPegOffsetStartType(cap);
 
                 selectedOffsetAmount = cap.PegOffsetAmount;
                 selectedOffsetMode = pegMode;
 
-                // offsetCap holds the target capsule until the host closes.
+                // offsetCap holds the target capsule until FinishPegOffsetEdit ends the edit.
                 offsetCap = cap;
 
                                 // The parameter order (type, mode, amount) matches the indices 0
@@ -405,6 +391,8 @@
                                                     typeof(Trading.PricePegSelector),
                                                     new object[] { selectedOffsetType, pegMode, selectedOffsetAmount },
                                                    title, false, dialogButtons);
+                                // Leaving the host without a button counts as OK. Moving on to
+                                // another capsule follows the same rule above.
                                 offsetHost.ResultOnClose = DialogResult.OK;
                                 offsetHost.ParameterChanged += offsetHost_ParameterChanged;
                                 offsetHost.FormClosed += offsetHost_FormClosed;
@@ -416,8 +404,101 @@
         }
 
         /// <summary>
+        /// Returns the offset type the editor starts with for a capsule. It comes from OffsetPeg,
+        /// falling back to Peg. Unknown and Mid become Last, and any mode without a matching offset
+        /// type, such as Offset itself, becomes None.
+        /// </summary>
+        private static PricePegOffsetType GetPegOffsetStartType(TradeCapsule cap)
+        {
+            PricePegMode offType = cap.OffsetPeg;
+            if (offType == PricePegMode.None)
+                offType = cap.Peg;
+
+            switch (offType)
+            {
+                case PricePegMode.Bid:
+                    return PricePegOffsetType.Bid;
+
+                case PricePegMode.Ask:
+                    return PricePegOffsetType.Ask;
+
+                case PricePegMode.Last:
+                case PricePegMode.Mid:
+                case PricePegMode.Unknown:
+                    return PricePegOffsetType.Last;
+
+                default:
+                    return PricePegOffsetType.None;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current peg-offset edit. With apply set, the staged amount, peg mode and offset
+        /// type are written to offsetCap; otherwise they are discarded. The host is released in
+        /// both cases, even if writing the capsule throws, so the next request can open a new one.
+        /// </summary>
+        private void FinishPegOffsetEdit(bool apply)
+        {
+            WinHost host = offsetHost;
+            TradeCapsule cap = offsetCap;
+
+            // Cleared before anything can fail, so a closed host is never focused later.
+            offsetHost = null;
+            offsetCap = null;
+
+            try
+            {
+                try
+                {
+                    if (apply && cap != null)
+                    {
+                        cap.PegOffsetAmount = selectedOffsetAmount;
+
+                        cap.Peg = selectedOffsetMode;
+
+                        switch (selectedOffsetType)
+                        {
+                            case PricePegOffsetType.None:
+                                cap.OffsetPeg = PricePegMode.None;
+                                break;
+
+                            case PricePegOffsetType.Bid:
+                                cap.OffsetPeg = PricePegMode.Bid;
+                                break;
+
+                            case PricePegOffsetType.Ask:
+                                cap.OffsetPeg = PricePegMode.Ask;
+                                break;
+
+                            case PricePegOffsetType.Last:
+                                cap.OffsetPeg = PricePegMode.Last;
+                                break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (host != null)
+                    {
+                        // A replaced host must not stage values for the next capsule.
+                        host.ParameterChanged -= offsetHost_ParameterChanged;
+                        host.FormClosed -= offsetHost_FormClosed;
+                        ((Component)host).Dispose();
+                    }
+                }
+
+                UpdatePeggedCapsules();
+                Charts.RefreshOverlays();
+            }
+            catch (Exception ex)
+            {
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the offset type and amount from the host's Params as the user changes them. These
-        /// are only staged here; the capsule is changed when the host closes with OK. A blank
+        /// are only staged here; FinishPegOffsetEdit writes them to the capsule. A blank
         /// property name is only logged, and a Params array with fewer than three entries is
         /// ignored.
         /// </summary>
@@ -445,56 +526,27 @@
         }
 
         /// <summary>
-        /// With OK, writes the staged amount, peg mode and offset type to offsetCap. An offset type
-        /// of None leaves OffsetPeg unchanged. Any other result discards the staged values. In both
-        /// cases the host is disposed and cleared, so the next ShowPegOffsetOptions opens a new
-        /// one. offsetCap is cleared outside the try, so this also happens after an error.
+        /// Ends the edit when the host is closed. OK applies the staged values and any other result
+        /// discards them.
         /// </summary>
         void offsetHost_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                if (offsetHost == null)
-                    return;
-                if (MTLogging.Level(10))
-                    System.Diagnostics.Trace.WriteLine($"PricePeg Offset Host - Closed with {offsetHost.DialogResult}", "~INF~");
-                if (offsetHost.DialogResult == DialogResult.OK)
-                {
-                    offsetCap.PegOffsetAmount = selectedOffsetAmount;
-
-                    offsetCap.Peg = selectedOffsetMode;
-
-                    switch (selectedOffsetType)
-                    {
-                        case PricePegOffsetType.Bid:
-                            offsetCap.OffsetPeg = PricePegMode.Bid;
-                            break;
-
-                        case PricePegOffsetType.Ask:
-                            offsetCap.OffsetPeg = PricePegMode.Ask;
-                            break;
-                        case PricePegOffsetType.Last:
-                            offsetCap.OffsetPeg = PricePegMode.Last;
-                            break;
-                    }
-                }
-                ((Component)offsetHost).Dispose();
-                offsetHost = null;
-
-                UpdatePeggedCapsules();
-                Charts.RefreshOverlays();
-            }
-            catch (Exception ex)
-            {
-                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
-            }
-            offsetCap = null;
+            if (offsetHost == null)
+                return;
+
+            // Read before FinishPegOffsetEdit disposes the host.
+            DialogResult result = offsetHost.DialogResult;
+            if (MTLogging.Level(10))
+                System.Diagnostics.Trace.WriteLine($"PricePeg Offset Host - Closed with {result}", "~INF~");
+
+            FinishPegOffsetEdit(result == DialogResult.OK);
         }
 
         /// <summary>
         /// Finds the capsule through the Tag of the menu that owns the item. Plain peg modes are
-        /// applied at once. Offset and OffsetPT open the offset drop-down instead, which sets the
-        /// peg later. Pegged capsules and overlays are refreshed right away in both cases.
+        /// applied at once, and an offset edit still open for the same capsule is discarded. Offset
+        /// and OffsetPT open the offset drop-down instead, which sets the peg later. Pegged capsules
+        /// and overlays are refreshed right away in both cases.
         /// </summary>
         protected void PegPopupMenuItem_Click(object sender, EventArgs e)
         {
@@ -505,7 +557,14 @@
 	            TradeCapsule cap = (parent == null) ? null : parent.Tag as TradeCapsule;
                 PricePegMode mode = (PricePegMode)((sender as ToolStripMenuItem).Tag);
                 if ((mode != PricePegMode.Offset) && (mode != PricePegMode.OffsetPT))
+                {
+                    // Otherwise closing the editor with OK would put the offset mode back over the
+                    // peg chosen here.
+                    if (offsetHost != null && ReferenceEquals(offsetCap, cap))
+                        FinishPegOffsetEdit(false);
+
                     cap.Peg = mode;
+                }
                 else
                 {
                     ShowPegOffsetOptions(cap, mode);
